The quick lookup window handles mixed-script input badly. As soon as the text contains one Chinese character, the Pāli and Vietnamese sections vanish for the Latin words around it. The Chinese converters are also fed the whole string, Latin words included. When Devanāgarī sits next to Hanzi or Latin text, every converter gets every script. Pasting a line such as "法 dharma" or "धर्म dhamma" should give each part of the text its own proper reading. Text written in a single script must still produce exactly the report it produces today.

Today Analyze makes two yes/no tests over the trimmed input. hasHanzi checks for any character in 0x4E00–0x9FFF, and hasDevanagari checks for any in 0x0900–0x097F. Those two flags choose the sections, and every converter then receives the entire input. If hasHanzi is true, the Hanzi section runs ChineseConverter, ChineseDictionary and OfflineGlossary over all of it. If hasDevanagari is true, DevanagariToIast gets all of it. Only when neither flag is set does the Latin path run VelthuisToIast and the Vietnamese charset detection.

The inline comments state the consequence plainly. Mixed Devanāgarī and Hanzi input "gets both sections but no Vietnamese one". Any Hanzi at all suppresses the Latin path completely.

Take the input "法 dharma". hasHanzi is true and hasDevanagari is false. The report therefore has only the Hanzi section, built from ToSimplified("法 dharma"), HanziToPinyin("法 dharma") and so on, with " dharma" dragged through each one. The glossary lookup also receives the whole string. No Pāli reading of "dharma" appears, and there is no Vietnamese line.

With "धर्म dhamma" the Pāli section comes from DevanagariToIast("धर्म dhamma"). Whatever the transliterator does with the Latin tail ends up in the IAST line, and from there in every derived script line. Again there is no Vietnamese section. This is a common kind of text in a Buddhist-studies lookup tool: a term in one script glossed in another, on the same line.

The root cause is that detection is global but conversion should be local. I want to cut the input into runs, each of a single script, and send each converter only the characters it understands. Each character falls into one of three classes. Hanzi uses the same 0x4E00–0x9FFF range as today. Devanāgarī uses the same 0x0900–0x097F range. The third class, Other, covers anything else for which char.IsLetter is true.

A fourth group of characters is neutral: whitespace, punctuation, digits and combining marks. These do not start a run. They stay with the run already open, and neutrals at the very start join the first run. This matters for several reasons. Decomposed Vietnamese diacritics in 0x0300–0x036F are not letters, and VIQR-style apostrophes and question marks are punctuation. Chinese full-width commas fall outside the ideograph block. If any of these broke runs apart, the legacy-charset path and the Chinese converters would receive fragments.

I considered only widening the flags, for example running the Latin path whenever some Latin letter exists. That would still send Hanzi into VelthuisToIast and the Vietnamese converter, and Latin into the Chinese converters. Only splitting fixes both directions.

I also considered emitting one report block per run in input order. That would repeat headings for "法 dharma 佛 buddha" and break the existing section order. Instead, runs of the same kind are trimmed and joined with a single space. The report keeps its present order: Hanzi first, then Pāli, then Vietnamese. Each converter is called once per kind.

Keeping single-script output identical is the main constraint. For pure input the splitter yields exactly one run. The input is already trimmed, so trimming that run is a no-op. Joining a one-element sequence returns it unchanged. A pure Hanzi string such as "汉字", as WindowTests opens the form with, therefore reaches the Hanzi converters exactly as before.

Pure Devanāgarī gives one Pāli section from DevanagariToIast with the same input as today. Pure Latin gives the Pāli and Vietnamese sections from the same string as today.

Input made only of neutral characters, like "123" or "!!!", never opens a run. Today that case falls into the not-Hanzi, not-Devanāgarī branch. So the splitter labels the leftover buffer as Other, and it still gets the Pāli and Vietnamese sections just as now.

One new visible wrinkle appears when both Devanāgarī and Latin runs exist: the report then holds two Pāli sections. To tell them apart, AppendPaliSection gets an optional source label. A null label produces the exact current heading. A non-null label appends it in parentheses, "từ Devanāgarī" or "từ chữ Latin".

The label is passed only when both sections are present, so every existing report keeps its heading text. The parameter is optional, and the method is private, so nothing else has to change. The Vietnamese section now runs whenever a Latin run exists, not only when Hanzi and Devanāgarī are absent. Its charset detection and conversion see only the Latin part.

Under the new lines, "法 dharma" splits into a Hanzi run "法 " and an Other run "dharma". After trimming, the Hanzi section is computed from "法" alone. A Pāli section follows from VelthuisToIast("dharma") with its normal heading, then a Vietnamese section for "dharma". The input "धर्म dhamma" yields DevanagariToIast("धर्म") under "=== PĀLI / SANSKRIT ĐA HỆ CHỮ (từ Devanāgarī) ===". It also yields VelthuisToIast("dhamma") under the "(từ chữ Latin)" heading, plus the Vietnamese section.

There are some edge cases. Devanāgarī digits and the danda sit inside 0x0900–0x097F, so they stay in Devanāgarī runs, exactly as the old flag counted them. The space that separates two runs stays at the end of the earlier run and is then trimmed away. A trailing Latin letter after Hanzi always opens a new run, so it is never fed to the Chinese converters. A Vietnamese letter such as "ắ" in precomposed form is a letter and classed as Other. In decomposed form, its base letter opens the run and the marks follow as neutrals.

Nothing else in the form needs to change. The input box, the buttons and speech still work on the raw input text. The file header comment describes Analyze as choosing sections from two character-range tests, so I will rewrite it to describe the split. The Analyze summary and the two branch comments about mixed input would become false, so they get rewritten too. The new code uses StringBuilder, so System.Text has to be imported.

A test should pin down several things. The report for "汉字" must be byte-for-byte unchanged, as must a pure Latin string and a pure Devanāgarī string. "法 dharma" must now contain both the Hanzi heading and the unlabelled Pāli heading, and the Hanzi lines must not contain "dharma". "धर्म dhamma" must contain both labelled Pāli headings and the Vietnamese heading. A neutral-only input such as "123" must still produce the Pāli and Vietnamese sections.

@@ -1,14 +1,16 @@
 /*
  * Shows a topmost lookup window that re-runs Analyze on every edit of the input box and writes a
- * plain-text report into a read-only box. Analyze picks report sections from two character-range
- * tests: a Hanzi block, a Pali block built by AppendPaliSection from an IAST string, and a
- * Vietnamese legacy-charset block. The buttons copy the report, speak the input through the
- * text-to-speech service or stop it, and closing the window also stops speech.
+ * plain-text report into a read-only box. Analyze cuts the input into runs of Hanzi, Devanagari
+ * and other letters, and feeds each kind only to its own converters: a Hanzi block, Pali blocks
+ * built by AppendPaliSection from an IAST string, and a Vietnamese legacy-charset block for the
+ * remaining text. The buttons copy the report, speak the input through the text-to-speech
+ * service or stop it, and closing the window also stops speech.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using FenleLia.Core.Conversion;
 using FenleLia.Core.Engines;
@@ -91,7 +93,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole report from scratch on each call.
+    /// Rebuilds the whole report from scratch on each call. Mixed-script input is split so that
+    /// each section only sees the characters of its own script.
     /// </summary>
     private void Analyze()
     {
@@ -103,20 +106,25 @@
         }
 
         var resLines = new List<string>();
-        // 0x4E00–0x9FFF is the CJK Unified Ideographs block and 0x0900–0x097F the Devanagari
-        // block; "法" sets hasHanzi, while plain Latin text sets neither flag.
-        bool hasHanzi = input.Any(c => c >= 0x4E00 && c <= 0x9FFF);
-        bool hasDevanagari = input.Any(c => c >= 0x0900 && c <= 0x097F);
+        // Single-script input yields one run equal to the trimmed input, so its report is the
+        // same as running the converters on the whole text; "法 dharma" yields "法" and "dharma".
+        var runs = SplitIntoScriptRuns(input);
+        var hanziText = JoinRuns(runs, ScriptKind.Hanzi);
+        var devanagariText = JoinRuns(runs, ScriptKind.Devanagari);
+        var latinText = JoinRuns(runs, ScriptKind.Other);
+        // Two Pali sections appear only when both Devanagari and Latin runs exist; only then do
+        // their headings name the source script.
+        bool labelPali = devanagariText.Length > 0 && latinText.Length > 0;
 
         // 1. Chinese Hanzi
-        if (hasHanzi)
+        if (hanziText.Length > 0)
         {
             resLines.Add("=== CHỮ HÁN (HANZI) ===");
-            resLines.Add("• Giản thể (简体):  " + ChineseConverter.ToSimplified(input));
-            resLines.Add("• Phồn thể (繁體):  " + ChineseConverter.ToTraditional(input));
-            resLines.Add("• Phiên âm Pinyin: " + ChineseDictionary.HanziToPinyin(input));
-            resLines.Add("• Âm Hán-Việt:     " + ChineseDictionary.HanziToHanViet(input));
-            var glosses = OfflineGlossary.LookupHanziGlossary(input);
+            resLines.Add("• Giản thể (简体):  " + ChineseConverter.ToSimplified(hanziText));
+            resLines.Add("• Phồn thể (繁體):  " + ChineseConverter.ToTraditional(hanziText));
+            resLines.Add("• Phiên âm Pinyin: " + ChineseDictionary.HanziToPinyin(hanziText));
+            resLines.Add("• Âm Hán-Việt:     " + ChineseDictionary.HanziToHanViet(hanziText));
+            var glosses = OfflineGlossary.LookupHanziGlossary(hanziText);
             if (glosses.Count > 0)
             {
                 resLines.Add("• Nghĩa tiếng Việt (Offline):");
@@ -125,26 +133,24 @@
             resLines.Add("");
         }
 
-        // 2. Pali & Sanskrit (Auto-detect Script)
-        if (hasDevanagari)
-        {
-            // Devanagari is handled even when Hanzi is also present, so mixed input gets both
-            // sections but no Vietnamese one.
-            var iast = PaliScriptConverter.DevanagariToIast(input);
-            AppendPaliSection(resLines, iast);
-        }
-        else if (!hasHanzi)
+        // 2. Pali & Sanskrit from the Devanagari runs only
+        if (devanagariText.Length > 0)
+        {
+            var iast = PaliScriptConverter.DevanagariToIast(devanagariText);
+            AppendPaliSection(resLines, iast, labelPali ? "từ Devanāgarī" : null);
+        }
+
+        if (latinText.Length > 0)
         {
             // Could be Pali Velthuis, IAST, or Vietnamese
-            var iast = PaliScriptConverter.VelthuisToIast(input);
-            // Text with neither Hanzi nor Devanagari gets both a Pali reading and a Vietnamese
-            // reading, because the code does not choose between Velthuis/IAST and Vietnamese Latin
-            // text.
-            AppendPaliSection(resLines, iast);
+            var iast = PaliScriptConverter.VelthuisToIast(latinText);
+            // The remaining text gets both a Pali reading and a Vietnamese reading, because the
+            // code does not choose between Velthuis/IAST and Vietnamese Latin text.
+            AppendPaliSection(resLines, iast, labelPali ? "từ chữ Latin" : null);
             
             // 3. Vietnamese Legacy Charsets
-            var charset = ToolkitService.DetectCharset(input);
-            var unicodeStr = CharsetConverter.ToUnicode(input, charset);
+            var charset = ToolkitService.DetectCharset(latinText);
+            var unicodeStr = CharsetConverter.ToUnicode(latinText, charset);
             resLines.Add("=== TIẾNG VIỆT (Nhận diện: " + CharsetMetadata.GetDisplayName(charset) + ") ===");
             resLines.Add("• Unicode NFC:     " + unicodeStr);
             resLines.Add("• Không dấu:       " + CharsetConverter.RemoveDiacritics(unicodeStr));
@@ -156,11 +162,14 @@
 
     /// <summary>
     /// Every script line is derived from the same IAST string, so callers convert their input to
-    /// IAST first. The glossary heading is added only when the lookup returns entries.
-    /// </summary>
-    private static void AppendPaliSection(List<string> lines, string iast)
-    {
-        lines.Add("=== PĀLI / SANSKRIT ĐA HỆ CHỮ ===");
+    /// IAST first. The glossary heading is added only when the lookup returns entries. A non-null
+    /// source is shown in parentheses in the section heading.
+    /// </summary>
+    private static void AppendPaliSection(List<string> lines, string iast, string? source = null)
+    {
+        lines.Add(source is null
+            ? "=== PĀLI / SANSKRIT ĐA HỆ CHỮ ==="
+            : "=== PĀLI / SANSKRIT ĐA HỆ CHỮ (" + source + ") ===");
         lines.Add("• Unicode IAST:    " + iast);
         lines.Add("• Velthuis ASCII:  " + PaliScriptConverter.IastToVelthuis(iast));
         lines.Add("• Devanāgarī:      " + PaliScriptConverter.IastToDevanagari(iast));
@@ -176,4 +185,48 @@
         }
         lines.Add("");
     }
+
+    private enum ScriptKind { Other, Hanzi, Devanagari }
+
+    /// <summary>
+    /// Returns the script of a character, or null for whitespace, punctuation, digits and
+    /// combining marks, which never start a new run.
+    /// </summary>
+    private static ScriptKind? Classify(char c)
+    {
+        // 0x4E00–0x9FFF is the CJK Unified Ideographs block and 0x0900–0x097F the Devanagari block.
+        if (c >= 0x4E00 && c <= 0x9FFF) return ScriptKind.Hanzi;
+        if (c >= 0x0900 && c <= 0x097F) return ScriptKind.Devanagari;
+        return char.IsLetter(c) ? ScriptKind.Other : null;
+    }
+
+    /// <summary>
+    /// Cuts the input into runs of one script each. Neutral characters stay with the run that is
+    /// open, leading ones join the first run, and input without any letter becomes one Other run.
+    /// </summary>
+    private static List<(ScriptKind Kind, string Text)> SplitIntoScriptRuns(string input)
+    {
+        var runs = new List<(ScriptKind Kind, string Text)>();
+        var current = new StringBuilder();
+        ScriptKind? currentKind = null;
+        foreach (var c in input)
+        {
+            var kind = Classify(c);
+            if (kind is not null && currentKind is not null && kind != currentKind)
+            {
+                runs.Add((currentKind.Value, current.ToString()));
+                current.Clear();
+            }
+            if (kind is not null) currentKind = kind;
+            current.Append(c);
+        }
+        runs.Add((currentKind ?? ScriptKind.Other, current.ToString()));
+        return runs;
+    }
+
+    /// <summary>
+    /// Joins the trimmed runs of one kind with single spaces; empty when there are none.
+    /// </summary>
+    private static string JoinRuns(List<(ScriptKind Kind, string Text)> runs, ScriptKind kind) =>
+        string.Join(" ", runs.Where(r => r.Kind == kind).Select(r => r.Text.Trim()).Where(t => t.Length > 0));
 }
